The ring tests only check negative input between the middle nodes, and for that move they only check the horizontal position. Nothing covers negative input from node 0, where the neighbour index has to wrap round to the last node. A broken wrap would go unnoticed.

The constructor links the four nodes into a cycle. LeftTransform is (i + 1) % 4 and RightTransorm is (i + 3) % 4, so node 0's right neighbour is node 3. The second test turns back from node 3 to node 2 with Move(-1). After that move it checks only that node 2 is the current focus and that its x lies between 930 and 990. Neither the wrap at the start of the array nor the height the node spins to is checked for negative input. The first test pins down the height for positive input.

I want one new fact that starts with node 0 focused and sends Move(-1). I could instead add a Move(-1) from node 0 to the end of the second test. That test already chains a failed double input, a turn back and the helper methods, so another spin there would make a failure harder to read. A separate fact, shaped like the first one, keeps each case easy to follow. It sets the focus before activation, creates the "Input" object, waits 30 frames for the starting scale to settle, then moves.

For the expected values I take the numbers the first test already uses for a node spun to the front. The ring sits at (960, 540) with radius 300 and faces Vector2.up, so the front node ends near x 960 and y 840. With node 0 focused, Move(-1) should focus node 3, and after 15 frames node 3 should be inside 930–990 by 830–850. After another 20 frames node 0 should be back at scale 1, and node 3 should be at the capped 1.5. Node 0 should also no longer report IsFocused. A focus was set before activation, so noneFocused should stay at 0, as the first test asserts.

To match the positive-input case, I also add a y check of 830–850 to the existing Move(-1) check in the second test. Today that check only confirms that node 2 lands in the right column. With the y check, a node that stopped at the bottom of the ring, near y 240, would fail instead of passing.

@@ -78,6 +78,26 @@
     }
 
     [Fact]
+    public void NegativeInputFromTheFirstNodeWrapsRoundToTheLast()
+    {
+        // Node 0's RightTransorm wraps to (0 + 3) % 4 = 3.
+        ring.Set("currrentFocusedNode", nodes[0]);
+        new GameObject("Input").AddComponent<InputManager>();
+        ring.gameObject.SetActive(true);
+        Host.Steps(30);
+        Move(-1);
+        Host.Steps(15);
+        Assert.True(nodes[3].IsFocused);
+        Assert.False(nodes[0].IsFocused);
+        Assert.InRange(nodes[3].transform.position.x, 930, 990);
+        Assert.InRange(nodes[3].transform.position.y, 830, 850);
+        Host.Steps(20);
+        Near(new Vector3(1, 1), nodes[0].transform.localScale);
+        Near(new Vector3(1.5f, 1.5f), nodes[3].transform.localScale);
+        Assert.Equal(0, noneFocused);
+    }
+
+    [Fact]
     public void InputDuringASpinIsIgnoredLeftInputTurnsBackAndTheHelpersSwitchTheNodes()
     {
         new GameObject("Input").AddComponent<InputManager>();
@@ -99,6 +119,7 @@
         Host.Steps(15);
         Assert.Equal(nodes[2], ring.Get("currrentFocusedNode"));
         Assert.InRange(nodes[2].transform.position.x, 930, 990);
+        Assert.InRange(nodes[2].transform.position.y, 830, 850);
 
         ring.DisableTransformsExceptFocused();
         Assert.Equal(new[] { false, false, true, false }, System.Array.ConvertAll(nodes, n => n.gameObject.activeSelf));
